The receipt station does not settle its paper width the same way everywhere. When the device's SET_H low word is zero, some steps fall back to the configured paper size. The capability refresh and the property update treat the paper as wide regardless, so a printer configured for 58 ends up with mixed geometry. A low word such as 5899 counts as narrow for the layout, yet matches no width for the character sizes. The width should be settled by one rule everywhere after initialization, with 58 narrow and everything else wide. Results for 5800 and 8000 must stay as they are.

The paper width decides nearly everything about the receipt station here: which glyph sit in font slots 0 and 1, how many columns fit, and which character sizes go into the station setting. What strikes me is that the width is worked out separately in several members, and the answers are not always equal. I want one answer, and I want every step that runs once device settings are available to use it.

UpdateUsingCommand and UpdateProperties both take SET_H, mask it with 0xFFFF and divide by 100. They compare the result with 58 and treat anything else as wide. Neither asks whether the low word holds a usable value, so zero becomes width 0 and therefore wide, whatever m_iXmlRecPaperSize says.

RecLineCharsList is more careful. It uses SET_H only when m_objPrinterInit exists and the low word is positive, and otherwise takes m_iXmlRecPaperSize. SetRecCharcterFontInfo has the same fallback but expresses it in another unit: it starts from 8000, or 5800 for a configured 58, lets a positive low word replace that, and then compares the whole number with 8000 and 5800.

Take a low word of 0 with a configured paper size of 58. Today UpdateUsingCommand computes 0, takes the wide branch and registers font 0 as 13 by 24 and font 1 as 9 by 17. SetRecCharcterFontInfo keeps 5800 for the same printer and applies the narrow sizes, where font 0 is 17 high and 9 wide. RecLineCharsList also sees 58 and reverses its list. The capability struct and the station setting then disagree about what font 0 is. Under the single rule all of them see 58, and font 0 is 9 by 17 throughout.

The second mismatch comes from the unit. A low word of 5899 divided by 100 gives 58, so the layout and the capabilities are narrow. SetRecCharcterFontInfo compares 5899 whole, matches neither number, and leaves whatever the base method set. With the divided value it gets 58 and applies the narrow sizes. A low word of 8050 behaves the same way on the other side: it is wide for the layout today, it matches nothing in the font step, and it becomes wide in both.

For the rule itself I take the one RecLineCharsList already follows: the device wins when it reports a positive low word, and the configured size is used otherwise. That version covers both a missing m_objPrinterInit and a zero low word, and it already works in the divided unit the layout code uses. I put it in a private method, GetReceiptPaperSize, returning a plain number such as 58 or 80. Returning a narrow-or-wide flag would also work, but a number lets the capability code accept the configured size and the device size through the same parameter.

InitializeRecUsingCommand is different on purpose. It chooses by the configured size and never looks at SET_H, and its own comment says so. I keep that, because it probably runs before the device settings can be relied on. It should therefore hand m_iXmlRecPaperSize over explicitly instead of asking for the settled width.

That leads to the second half of the work. The capability block in UpdateUsingCommand repeats, for both widths, the values InitializeRecUsingCommand sets: the same cutter distances, the same 203 dpi, the same two font slots. Correcting only the width test there would leave two long copies that have to agree by hand. I would rather have one private method, SetReceiptCapability, that takes the paper size and is called from both places. The existing initialization block becomes its body, so its values are not retyped.

There is one real difference between the two copies. Initialization calls SetStrikeThrough(true) in both width branches, and UpdateUsingCommand never calls it. If I left that call in the shared method, the refresh would begin setting a capability it does not set today. I take it out of the shared branches and call it once in InitializeRecUsingCommand, straight after the capabilities are set and before the flexible font helper may replace the struct. The helper then still receives a struct with strike-through on.

The maximum page height needs a similar look. Both capability copies choose 831 or 1662 from m_bXmlTwoColor, while UpdateProperties goes by FUNC_D. That is a separate question from paper width, and changing it would alter page heights nobody is asking about here. The shared method keeps the configured flag, and I keep a comment in UpdateUsingCommand that points out the distinction.

In SetRecCharcterFontInfo the two comparisons turn into a test against 58 and a plain else. That removes the case where neither width matched, so the comments that mention it have to change too. The visible consequence is that a low word like 6000, laid out as wide already, now gets wide character sizes as well instead of the base values. I think that is right, since the layout treats every width other than 58 as wide. The switch on the font index stays, and the final SetPrinterSetting call still runs in every case.

A few edges are worth checking. A low word between 1 and 99 divides to 0 and counts as wide, exactly as RecLineCharsList treats it now, so I do not add a further fallback for it. High bits in SET_H are masked off before the test, as before. When m_objPrinterInit is null, UpdateUsingCommand would settle on the configured size where it currently dereferences the field. UpdateProperties still reads FUNC_D directly from that object, so it continues to need it.

For the common devices nothing moves. A low word of 5800 gives 58 and one of 8000 gives 80, and each selects the same branch as today in all four members. RecLineCharsList keeps its result for every input, because its rule is the one being shared. The values it starts from can differ in the zero case, though, since UpdateProperties now goes down the narrow path, where its comment gives 42 columns for index 0 and 31 for index 1.

Tests should pin the width through its effects. With a low word of 0 and a configured 58, the capability slots, the line layout and the current character size should all be narrow; with 0 and a configured 80, all wide. With 5899 the character width for font 0 should be 9, and with 6000 it should be 13. I would also compare the full capability struct after UpdateUsingCommand for 5800 and 8000 against the present values, and check that a refresh on its own leaves the strike-through capability untouched.

@@ -83,9 +83,8 @@
 				SetCharacterSetProperties(iFontDef);
 			}
 
-			// SET_H and FUNC_D are read from m_objPrinterInit; the defaults of 1662 high and 546
-			// wide stand until the checks below change them.
-			int iSetH = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.SET_H);
+			// FUNC_D is read from m_objPrinterInit; the defaults of 1662 high and 546 wide stand
+			// until the checks below change them.
 			int iFuncD = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.FUNC_D);
 			int iPageHeight = 1662;
 			int iStationWidth = 546;
@@ -104,9 +103,8 @@
 				iPageHeight = 1662;
 			}
 			m_objCapStruct.SetMaxPageHeight(iPageHeight, iStationIndex);
-			// Integer division of the low 16 bits by 100, e.g. 5800 gives 58, 8000 gives 80 and
-			// 5899 still gives 58; only 58 picks the narrow layout.
-			iDpi = (iSetH & 0xFFFF) / 100;
+			// Only 58 picks the narrow layout; every other paper size is laid out as wide.
+			iDpi = GetReceiptPaperSize();
 			if (58 == iDpi)
 			{
 				// On the narrow layout font index 1 fits 31 columns and index 0 fits 42; the list
@@ -184,12 +182,34 @@
 		}
 
 		/// <summary>
-		/// This method initializes the station"Receipt" using a command.
-		/// </summary>
-		protected override void InitializeRecUsingCommand()
-		{
-			// Capability values here are chosen by m_iXmlRecPaperSize and m_bXmlTwoColor from the
-			// XML, not by SET_H as UpdateUsingCommand does.
+		/// This method returns the paper size of the station "Receipt".
+		/// </summary>
+		/// <returns>Paper size, 58 for narrow paper; any other value means wide paper</returns>
+		private int GetReceiptPaperSize()
+		{
+			// The device wins when it reports a positive SET_H low word; integer division by 100
+			// turns 5800 into 58, 8000 into 80 and 5899 still into 58.
+			if (m_objPrinterInit != null)
+			{
+				int iSetH = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.SET_H);
+				if ((iSetH & 0xFFFF) > 0)
+				{
+					return (iSetH & 0xFFFF) / 100;
+				}
+			}
+
+			// Without a usable device setting the XML paper size decides.
+			return m_iXmlRecPaperSize;
+		}
+
+		/// <summary>
+		/// This method sets the device capability of the station "Receipt".
+		/// </summary>
+		/// <param name="iPaperSize">Paper size, 58 for narrow paper</param>
+		private void SetReceiptCapability(int iPaperSize)
+		{
+			// Font geometry follows the given paper size; the maximum page height follows the XML
+			// two-color flag.
 			int iStationIndex = 0;
 			int iPageHeight;
 			//***************************************************************
@@ -203,7 +223,7 @@
 			// Narrow (58) paper makes font 0 the 9x17 one and font 1 the 12x24 one; the wide
 			// branch makes font 0 13x24 and font 1 9x17, so the meaning of a font index depends on
 			// paper width.
-			if (m_iXmlRecPaperSize == 58)
+			if (iPaperSize == 58)
 			{
 				m_objCapStruct.SetDefaultCharHeight(17, iStationIndex);
 				m_objCapStruct.SetDefaultCharWidth(9, iStationIndex);
@@ -228,7 +248,6 @@
 				m_objCapStruct.SetStationPresent(true, iStationIndex);
 				m_objCapStruct.SetUnderLineThicknessMax(2, iStationIndex);
 				m_objCapStruct.SetARPInstall(1, iStationIndex);
-				m_objCapStruct.SetStrikeThrough(true, iStationIndex);
 
 				// Two-color halves the maximum page height from 1662 to 831, the same pair
 				// UpdateProperties uses.
@@ -290,7 +309,6 @@
 				m_objCapStruct.SetStationPresent(true, iStationIndex);
 				m_objCapStruct.SetUnderLineThicknessMax(2, iStationIndex);
 				m_objCapStruct.SetARPInstall(1, iStationIndex);
-				m_objCapStruct.SetStrikeThrough(true, iStationIndex);
 
 				if (m_bXmlTwoColor)
 				{
@@ -321,6 +339,17 @@
 				m_objCapStruct.SetFontInfo(objKanjiInfo, 0, iStationIndex);
 				m_objCapStruct.SetFontInfo(objSubKanjiInfo, 1, iStationIndex);
 			}
+		}
+
+		/// <summary>
+		/// This method initializes the station"Receipt" using a command.
+		/// </summary>
+		protected override void InitializeRecUsingCommand()
+		{
+			// The XML paper size is used here, not SET_H as in UpdateUsingCommand.
+			int iStationIndex = 0;
+			SetReceiptCapability(m_iXmlRecPaperSize);
+			m_objCapStruct.SetStrikeThrough(true, iStationIndex);
 
 			// With flexible fonts the helper returns a replacement capability struct; it is
 			// assigned back before SetDeviceCapability so the command setter receives the replaced
@@ -752,132 +781,10 @@
 		/// </summary>
 		protected override void UpdateUsingCommand()
 		{
-			// Capability values are chosen from SET_H's low 16 bits divided by 100 instead of the
-			// XML paper size; a low word of 5800 gives 58 and the same narrow font slots
-			// InitializeRecUsingCommand registers.
+			// The device's paper size is used here when it reports one. Page height still follows
+			// the XML two-color flag, not FUNC_D as in UpdateProperties.
 			int iStationIndex = 0;
-			int iDpi;
-			int iMaxPageHeight;
-			int iSetH = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.SET_H);
-
-			iDpi = (iSetH & 0xFFFF) / 100;
-
-			//***************************************************************
-			// Set Device Capability
-			//***************************************************************
-			CharacterInformationStruct objKanjiInfo = new CharacterInformationStruct();
-			CharacterInformationStruct objSubKanjiInfo = (CharacterInformationStruct)objKanjiInfo.Clone();
-
-			if (iDpi == 58)
-			{
-				m_objCapStruct.SetDefaultCharHeight(17, iStationIndex);
-				m_objCapStruct.SetDefaultCharWidth(9, iStationIndex);
-				m_objCapStruct.SetCapAlignment(true, iStationIndex);
-				m_objCapStruct.SetBaseLineDots(21, iStationIndex);
-				m_objCapStruct.SetCapLeftMargin(true, iStationIndex);
-				m_objCapStruct.SetCapReverseVideo(true, iStationIndex);
-				m_objCapStruct.SetCapShading(false, iStationIndex);
-				m_objCapStruct.SetCutterType(32, iStationIndex);
-				m_objCapStruct.SetDistanceHeadToCutter(100, iStationIndex);
-				m_objCapStruct.SetDistanceStampToCutter(0, iStationIndex);
-				m_objCapStruct.SetFixedKanjiFont(0, iStationIndex);
-				m_objCapStruct.SetHeadType(3, iStationIndex);
-				m_objCapStruct.SetKanjiFontNumber(1, iStationIndex);
-				m_objCapStruct.SetLineSpacingMax(255, iStationIndex);
-				m_objCapStruct.SetLineSpacingMin(1, iStationIndex);
-				m_objCapStruct.SetMaxTimesFontHeight(8, iStationIndex);
-				m_objCapStruct.SetMaxTimesFontWidth(8, iStationIndex);
-				m_objCapStruct.SetPrintDpiX(203, iStationIndex);	// 203dpi
-				m_objCapStruct.SetPrintDpiY(203, iStationIndex);	// 203dpi
-				m_objCapStruct.SetReverseFeedMax(0, iStationIndex);
-				m_objCapStruct.SetStationPresent(true, iStationIndex);
-				m_objCapStruct.SetUnderLineThicknessMax(2, iStationIndex);
-				m_objCapStruct.SetARPInstall(1, iStationIndex);
-				// Page height here still follows the XML two-color flag, not FUNC_D as in
-				// UpdateProperties.
-				if (m_bXmlTwoColor)
-				{
-					iMaxPageHeight = 831;
-				}
-				else
-				{
-					iMaxPageHeight = 1662;
-				}
-				m_objCapStruct.SetMaxPageHeight(iMaxPageHeight, iStationIndex);
-
-				objKanjiInfo.SetFontType(0);		// for ANK character
-				objKanjiInfo.SetWidth(9);
-				objKanjiInfo.SetHeight(17);
-				objKanjiInfo.SetUnit(0);
-				objKanjiInfo.SetKanjiWidth(24);
-				objKanjiInfo.SetKanjiHeight(24);
-				objKanjiInfo.SetKanjiUnit(0);
-
-				objSubKanjiInfo.SetFontType(1);		// for 2byte character
-				objSubKanjiInfo.SetWidth(12);
-				objSubKanjiInfo.SetHeight(24);
-				objSubKanjiInfo.SetUnit(0);
-				objSubKanjiInfo.SetKanjiWidth(24);
-				objSubKanjiInfo.SetKanjiHeight(24);
-				objSubKanjiInfo.SetKanjiUnit(0);
-
-				m_objCapStruct.SetFontInfo(objKanjiInfo, 0, iStationIndex);
-				m_objCapStruct.SetFontInfo(objSubKanjiInfo, 1, iStationIndex);
-			}
-			else
-			{
-				m_objCapStruct.SetDefaultCharHeight(24, iStationIndex);
-				m_objCapStruct.SetDefaultCharWidth(13, iStationIndex);
-				m_objCapStruct.SetCapAlignment(true, iStationIndex);
-				m_objCapStruct.SetBaseLineDots(21, iStationIndex);
-				m_objCapStruct.SetCapLeftMargin(true, iStationIndex);
-				m_objCapStruct.SetCapReverseVideo(true, iStationIndex);
-				m_objCapStruct.SetCapShading(false, iStationIndex);
-				m_objCapStruct.SetCutterType(32, iStationIndex);
-				m_objCapStruct.SetDistanceHeadToCutter(100, iStationIndex);
-				m_objCapStruct.SetDistanceStampToCutter(0, iStationIndex);
-				m_objCapStruct.SetFixedKanjiFont(0, iStationIndex);
-				m_objCapStruct.SetHeadType(3, iStationIndex);
-				m_objCapStruct.SetKanjiFontNumber(1, iStationIndex);
-				m_objCapStruct.SetLineSpacingMax(255, iStationIndex);
-				m_objCapStruct.SetLineSpacingMin(1, iStationIndex);
-				m_objCapStruct.SetMaxTimesFontHeight(8, iStationIndex);
-				m_objCapStruct.SetMaxTimesFontWidth(8, iStationIndex);
-				m_objCapStruct.SetPrintDpiX(203, iStationIndex);	// 203dpi
-				m_objCapStruct.SetPrintDpiY(203, iStationIndex);	// 203dpi
-				m_objCapStruct.SetReverseFeedMax(0, iStationIndex);
-				m_objCapStruct.SetStationPresent(true, iStationIndex);
-				m_objCapStruct.SetUnderLineThicknessMax(2, iStationIndex);
-				m_objCapStruct.SetARPInstall(1, iStationIndex);
-				if (m_bXmlTwoColor)
-				{
-					iMaxPageHeight = 831;
-				}
-				else
-				{
-					iMaxPageHeight = 1662;
-				}
-				m_objCapStruct.SetMaxPageHeight(iMaxPageHeight, iStationIndex);
-
-				objKanjiInfo.SetFontType(0);		// for ANK character
-				objKanjiInfo.SetWidth(13);
-				objKanjiInfo.SetHeight(24);
-				objKanjiInfo.SetUnit(0);
-				objKanjiInfo.SetKanjiWidth(26);
-				objKanjiInfo.SetKanjiHeight(24);
-				objKanjiInfo.SetKanjiUnit(0);
-
-				objSubKanjiInfo.SetFontType(1);		// for 2byte character
-				objSubKanjiInfo.SetWidth(9);
-				objSubKanjiInfo.SetHeight(17);
-				objSubKanjiInfo.SetUnit(0);
-				objSubKanjiInfo.SetKanjiWidth(26);
-				objSubKanjiInfo.SetKanjiHeight(24);
-				objSubKanjiInfo.SetKanjiUnit(0);
-
-				m_objCapStruct.SetFontInfo(objKanjiInfo, 0, iStationIndex);
-				m_objCapStruct.SetFontInfo(objSubKanjiInfo, 1, iStationIndex);
-			}
+			SetReceiptCapability(GetReceiptPaperSize());
 
 			// Update MaxSidewaysChars
 			UpdateSidewaysMaxChars(iStationIndex);
@@ -943,29 +850,10 @@
 		{
 			get
 			{
-				// Paper width comes from SET_H's low 16 bits divided by 100 when the device is
-				// initialized and that word is positive, otherwise from XML; at 58 the base list
-				// is reversed, e.g. {a, b} becomes {b, a}.
+				// At paper size 58 the base list is reversed, e.g. {a, b} becomes {b, a}.
 				int[] iRecLineCharsList = base.RecLineCharsList;
-				int iStation = 0;
-				if (m_objPrinterInit == null)
-				{
-					iStation = m_iXmlRecPaperSize;
-				}
-				else
-				{
-					int iSetH = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.SET_H);
-					if ((iSetH & 0xFFFF) > 0)
-					{
-						iStation = (iSetH & 0xFFFF) / 100;
-					}
-					else
-					{
-						iStation = m_iXmlRecPaperSize;
-					}
-				}
-
-				if (iStation == 58)
+
+				if (GetReceiptPaperSize() == 58)
 				{
 					int iIndex = 0;
 					int iTemp = 0;
@@ -988,33 +876,15 @@
 		/// </summary>
 		protected override void SetRecCharcterFontInfo()
 		{
-			// Base values are applied first; this method then overwrites them only for the two
-			// known widths.
+			// Base values are applied first; this method then overwrites them for font indices 0
+			// and 1.
 			base.SetRecCharcterFontInfo();
 			int iStation = 0;	// Receipt
-			// The width code defaults to 8000, or 5800 for XML paper size 58, and a positive SET_H
-			// low word replaces it; it is compared whole, not divided by 100, so 5899 matches
-			// neither case and the base values stay.
-			int iDpi = 8000;
-
-			if (m_iXmlRecPaperSize == 58)
-			{
-				iDpi = 5800;
-			}
-
-			if (null != m_objPrinterInit)
-			{
-				int iSetH = (int)m_objPrinterInit.GetDeviceSetting(DevSetKey.SET_H);
-				if ((iSetH & 0xFFFF) > 0)
-				{
-					iDpi = iSetH & 0xFFFF;
-				}
-			}
 
 			int iFontIndex;
 			// Wide paper: font 0 is 24 high, 13 wide, 26-wide double-byte, 21 above baseline; font
 			// 1 is 17 high, 9 wide, 16 above baseline; other indices keep the base values.
-			if (iDpi == 8000)
+			if (GetReceiptPaperSize() != 58)
 			{
 				iFontIndex = m_aobjStationSetting[iStation].GetFontIndex();
 				switch (iFontIndex)
@@ -1037,7 +907,7 @@
 						break;
 				}
 			}
-			else if (iDpi == 5800)
+			else
 			{
 				// Narrow paper reverses the roles: font 0 is 17 high and 9 wide, font 1 is 24 high
 				// and 12 wide, both with 24-wide double-byte glyphs, matching the font slots
@@ -1063,8 +933,8 @@
 					break;
 				}
 			}
-			// Pushes the updated station values to the printer setting whichever branch ran,
-			// including when neither width matched.
+			// Pushes the station values to the printer setting whichever branch ran, including
+			// when the font index kept the base values.
 			SetPrinterSetting(iStation);
 		}
 		#endregion
